The device search view disables searching while the share-address choice is visible and nothing is picked in it. That check runs only when the share-address index changes. Showing or hiding the share-address control leaves search in whatever state it was in. Two things go wrong as a result. If the index was already negative, showing the control leaves search enabled. After the control is hidden, search stays disabled. Search enablement should follow both the visibility and the index. The view should also be able to bind to the fact that a share-address selection is still required, for example to show a hint.

Today the `ShareAdressIndex` setter works out `IsDaliDeviceSearchEnabled` inline. Search becomes false when `IsShareAddressVisibile` equals `System.Windows.Visibility.Visible` and the index is below zero. In every other case it becomes true. The comment above that branch already admits the gap: visibility is read only at that moment, so a later change to `IsShareAddressVisibile` does not re-evaluate anything. The `IsShareAddressVisibile` setter just stores the value and raises its own notification.

The replace-method view shows the gap in practice. It sets `IsShareAddressVisibile = Visibility.Visible`, then `ShareAdressIndex = -1`, and later `IsShareAddressVisibile = Visibility.Collapsed`. Suppose the index is already -1 from an earlier round. Showing the control changes nothing, and assigning -1 again hits the equality guard, so the recomputation never runs. Search then stays enabled while the control is visible and empty, which is exactly the state the rule is meant to block.

Take the first example. The index is -1, search is enabled, and visibility goes from Collapsed to Visible. Today search stays true. With the change, the visibility setter re-evaluates the rule, the index is below zero, and search becomes false.

The second example runs the other way. Visibility is Visible, the index is -1 and search is false, and then the control is collapsed. Today search stays false indefinitely unless the index happens to change. With the change it becomes true, because the control is no longer visible.

The fix is to express the rule once and call it from both setters. I will turn the condition into a read-only property, `IsShareAddressSelectionRequired`, which is true exactly when the control is visible and the index is negative. A private helper, `ApplyShareAddressSearchState`, assigns `IsDaliDeviceSearchEnabled = !IsShareAddressSelectionRequired`. It then raises a change notification for the new property, so bindings such as a hint in the view refresh whenever either input moves. Exposing the condition as a property is the small feature part. The view already inspects `ShareAdressIndex < 0` itself, and a bindable flag lets XAML react without that check being copied into the view.

I considered only adding the same if/else block to the `IsShareAddressVisibile` setter. That would duplicate the rule and leave two copies to drift apart, and it would give the view nothing to bind to. Reacting through a property-changed subscription inside the view model is another option, but it is heavier than calling a private method from the two setters that own the inputs.

The order of work inside the index setter stays as it is. Search enablement is updated first, and `OnPropertyChanged(o => o.ShareAdressIndex)` is raised after. I use the same order in the visibility setter: the helper runs, then the visibility notification fires. Both setters keep their inequality guards, so assigning the same value still does nothing. The helper raises the `IsShareAddressSelectionRequired` notification on every real change of either input, even when the computed value stays the same. That is harmless for WPF bindings and avoids keeping a backing field for a derived value.

One risk needs checking. Hiding the control now forces `IsDaliDeviceSearchEnabled` to true. If some other part of the view model disables search for an unrelated reason, such as during a running search, collapsing the share-address control would re-enable it. The index setter already forces true in the same unconditional way, so this is not a new kind of behaviour. Still, the places that toggle visibility should probably be checked to confirm none of them happen mid-search. The `IsDaliDeviceSearchEnabled` setter itself lives elsewhere and presumably raises its own notification, as the other properties here do.

Several comments become false and need updating. The file header says only `ShareAdressIndex` switches `IsDaliDeviceSearchEnabled`. It should say that both share-address properties re-evaluate it, and it should mention the read-only flag. The comment in the index setter claiming visibility is read only at that moment is replaced with one saying the result follows whichever input changes last. The new property and helper get short summary comments in the style of the existing `IsSearchedDeviceMultiChecked` doc comment.

Tests should pin down both examples, with both assignment orders. Setting the index to -1 and then making the control visible must leave search disabled and `IsShareAddressSelectionRequired` true. Making the control visible and then setting -1 must give the same result. Collapsing afterwards must re-enable search and turn the flag false. Selecting index 0 while visible must enable search, which covers the boundary at zero, since only negative values count as no selection. A property-changed listener should see `IsShareAddressSelectionRequired` raised after each real change of either input and not after a repeated identical assignment.

@@ -1,8 +1,9 @@
 /*
  * Bindable state for the device search view. Each setter stores a new value and raises
- * OnPropertyChanged only when the value differs. ShareAdressIndex also switches
- * IsDaliDeviceSearchEnabled, and IsSearchedDeviceChecked can turn on ButtonAddDaliDeviceEnabled,
- * which the add and selection commands otherwise set from hasOneDeviceCheck.
+ * OnPropertyChanged only when the value differs. ShareAdressIndex and IsShareAddressVisibile
+ * both re-evaluate IsDaliDeviceSearchEnabled and the read-only IsShareAddressSelectionRequired,
+ * and IsSearchedDeviceChecked can turn on ButtonAddDaliDeviceEnabled, which the add and
+ * selection commands otherwise set from hasOneDeviceCheck.
  */
 namespace MireNia.ViewModel
 {
@@ -30,16 +31,9 @@
                 {
                     _shareAdressIndex = value;
                     // Search is disabled only while the share-address control is visible and the
-                    // index is negative, for example -1. Visibility is read only at this moment,
-                    // so changing IsShareAddressVisibile later does not re-evaluate it.
-                    if(IsShareAddressVisibile == System.Windows.Visibility.Visible && ShareAdressIndex < 0)
-                    {
-                        IsDaliDeviceSearchEnabled = false;
-                    }
-                    else
-                    {
-                        IsDaliDeviceSearchEnabled = true;
-                    }
+                    // index is negative, for example -1. IsShareAddressVisibile runs the same
+                    // check, so the result follows whichever of the two changes last.
+                    ApplyShareAddressSearchState();
                     OnPropertyChanged(o => o.ShareAdressIndex);
                 }
             }
@@ -53,8 +47,22 @@
                 if (_isShareAddressVisibile != value)
                 {
                     _isShareAddressVisibile = value;
+                    ApplyShareAddressSearchState();
                     OnPropertyChanged(o => o.IsShareAddressVisibile);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the share-address control is visible and no entry is chosen (index below
+        /// zero). Read-only; it is recomputed whenever ShareAdressIndex or IsShareAddressVisibile
+        /// changes, so the view can bind a hint to it.
+        /// </summary>
+        public bool IsShareAddressSelectionRequired
+        {
+            get
+            {
+                return IsShareAddressVisibile == System.Windows.Visibility.Visible && ShareAdressIndex < 0;
             }
         }
 
@@ -91,5 +99,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Re-evaluates search enablement from the current share-address state and notifies
+        /// bindings of IsShareAddressSelectionRequired. Called by both share-address setters.
+        /// </summary>
+        private void ApplyShareAddressSearchState()
+        {
+            IsDaliDeviceSearchEnabled = !IsShareAddressSelectionRequired;
+            OnPropertyChanged(o => o.IsShareAddressSelectionRequired);
+        }
     }
 }
